The in-game clock always converts distance to time at a speed of 2.5, and every spot visit always adds 1.5 hours of talk. Both numbers are fixed inside the movement code. Levels or tuning code need to adjust travel speed and talk time at runtime, while today's pacing stays the default.

Right now `ChangeStateFromVisitSpot` and `ChangeStateFromCarPosition` each declare their own local `float speed = 2.5f`. The visit method also adds a literal `1.5f` hours of talk before converting to seconds, and its trailing comment still says "1 hours". Nothing outside the class can change either number. The two speed literals can also drift apart, because each one is copied by hand. The gap is a missing option: pacing cannot be tuned per level or from a settings screen.

I want one public `TravelSpeed` property and one public `VisitTalkHours` property on the singleton, and both methods should read from them. I rejected serialized inspector fields. The instance is usually created with `AddComponent` at startup, so an inspector value would rarely apply, and callers already reach everything through `TripSingleton.Instance`. I am not adding the values to `GameStateWrapper`. That would change the saved slot format, and pacing is a tuning knob, not game progress. The properties therefore keep their defaults after a restart, and whoever sets them must do so again.

Bad values need guarding. A speed of zero would make `dist / speed` infinite, and casting that to `long` for `dateTimeUnixTimestampSecond` gives garbage. A negative speed would move the clock backwards. The `TravelSpeed` setter keeps the old value for anything not positive and logs an error. `VisitTalkHours` is clamped to zero or more with `Mathf.Max`, so a visit can be instant but never rewinds time. The explanatory comments in both methods describe the defaults, and I reword them to mention the properties. A test should check the following: with defaults, both methods produce exactly the old second counts; setting the speed to 0 or -1 leaves it at 2.5; setting the talk hours to -2 reads back as 0.

Take a distance of 5. With the defaults, a car move adds 5 / 2.5 * 3600 = 7200 seconds and a visit adds (1.5 + 2) * 3600 = 12600 seconds, the same as today. After `TravelSpeed = 5` and `VisitTalkHours = 1`, the same car move adds 3600 seconds and the visit adds (1 + 1) * 3600 = 7200 seconds.

@@ -148,6 +148,37 @@
             state.roadNodeId = roadId;
         }
 
+        /// <summary>
+        /// Map units travelled per in-game hour by car moves and spot visits; a value that is not
+        /// positive is rejected so the clock never jumps by an infinite or negative amount.
+        /// </summary>
+        public float TravelSpeed
+        {
+            get => travelSpeed;
+            set
+            {
+                if (value > 0f)
+                {
+                    travelSpeed = value;
+                }
+                else
+                {
+                    Debug.LogError("Travel speed must be positive : " + value);
+                }
+            }
+        }
+        private float travelSpeed = 2.5f;
+
+        /// <summary>
+        /// In-game hours a spot visit adds on top of its travel time; negative values become zero.
+        /// </summary>
+        public float VisitTalkHours
+        {
+            get => visitTalkHours;
+            set => visitTalkHours = Mathf.Max(0f, value);
+        }
+        private float visitTalkHours = 1.5f;
+
         public void ChangeStateFromVisitSpot(Vector3 pos, string spotId)
         {
             var prevPosition = state.carPosition;
@@ -158,12 +189,11 @@
             var dist = Vector2.Distance(prevPosition, pos);
             Debug.Log("visit distance : " + dist + " :: from " + prevPosition + " to " + pos);
 
-            float speed = 2.5f; 
-            float durationTime = dist / speed;
-            // Time in hours is 1.5 plus distance over speed, then converted to seconds; for a
-            // distance of 5, durationTime is 2 and the clock moves (1.5 + 2) * 3600 = 12600
-            // seconds.
-            float offsetAdd = (1.5f + durationTime) * 60 * 60; //1 hours for talk
+            float durationTime = dist / travelSpeed;
+            // Time in hours is VisitTalkHours plus distance over TravelSpeed, then converted to
+            // seconds; with the defaults 1.5 and 2.5, a distance of 5 gives durationTime 2 and the
+            // clock moves (1.5 + 2) * 3600 = 12600 seconds.
+            float offsetAdd = (visitTalkHours + durationTime) * 60 * 60;
             // Unlike car movement, a visit changes neither carPosition nor roadNodeId.
             state.dateTimeUnixTimestampSecond += (long)offsetAdd;
             
@@ -184,10 +214,9 @@
 
             Debug.Log("Move distance : " + dist + " :: from " + prevPosition + " to " + pos);
 
-            float speed = 2.5f; 
-            // Seconds are distance / 2.5 * 3600; a distance of 5 gives 7200 seconds, that is two
-            // hours.
-            float durationTime = dist / speed * 60 * 60;
+            // Seconds are distance / TravelSpeed * 3600; at the default 2.5 a distance of 5 gives
+            // 7200 seconds, that is two hours.
+            float durationTime = dist / travelSpeed * 60 * 60;
 
             state.dateTimeUnixTimestampSecond += (long)durationTime;
             state.carPosition = pos;
